Claiming a mail is all or nothing in what the player can ask for. The only claim available runs through every attachment in stored order, so with a nearly full bag the earlier items take the free space and the player cannot pick the one they want, or take just the currency. Let a single attached item or currency be claimed by its position in the mail, leaving the rest for later and telling the caller what was handed over. The mail must count as emptied only once no items or currency remain. Claiming everything keeps working as it does now.

Receive is the one way attachments leave a mail. It walks ItemIDWithAmount from the first entry to the last, offers each stack to the player's inventory, and then walks CurrencyIDWithAmount and gives every currency in full. The caller has no say in which entry goes first or whether an entry is touched at all. That is fine when the bag has room for everything, and awkward exactly when it does not.

Take a mail with two item entries, the first with Amount 10 and the second with Amount 1, and a bag with a single free slot that either could use. Under the present loop the first entry is offered first and takes the slot, and the second finds no room. Receive returns false, the second entry still has Amount 1, and the player who wanted that one has to empty the bag or give up something else. Nothing in the mail is lost, but the order in the array makes the choice for them.

The partial bookkeeping I need is already there. Each entry carries its own Amount, the loop subtracts only what AddItem returns, and entries with nothing left are skipped by the Amount check. Claiming is therefore already a per-entry operation that happens to be written inside a loop. What is missing is a way to run it for one entry, plus a completion rule that still holds when only one entry has been run.

That completion rule is the part that needs care. Today isItemAllReceived starts as true and turns false only when an item keeps some Amount. Currency is left out, because the currency loop always zeroes every positive entry before the flag is looked at. As soon as an item can be claimed without the currencies, that assumption breaks: the last item could go while currency is still sitting in the mail, and judging by items alone would clear ContainsItem too early.

So I want the flag decided from what is actually left, not from what happened during one pass. After any claim, I look at both arrays for an entry with Amount above zero. If there is one, ContainsItem stays and the answer is false; if there is none, the flag is cleared and the answer is true. Seen and ReceivedToday are not touched, as now. Either array can be null, since Receive itself already tolerates that with its property pattern, so the check treats a null array as having nothing left.

For Receive this gives the same result as the running boolean. The currency loop has zeroed everything positive by then, so only item amounts can hold the answer back, and those are tested with the same greater-than-zero comparison the loop uses today. An entry that starts at zero or below is skipped by the claim and does not count as remaining, which also matches. MailBoxData assigns the result of Receive to isFullyReceived, so that return value has to keep its exact meaning.

The two loop bodies become ClaimItem and ClaimCurrency, private methods that handle one entry each, and Receive calls them in the same order as before: items first, then currencies. I keep the sequence inside ClaimItem as it stands, with CanAddItem deciding the offer and the count from AddItem being subtracted. The entries are changed through the foreach variable today, which C# only allows for a reference type, so passing an entry to a method still alters the one stored in the mail.

On top of those sit two public methods, ReceiveItem and ReceiveCurrency, each taking an index into the matching array. I prefer an index to an item name because nothing here stops the same item from appearing twice, and a name would then be ambiguous. An index is also stable: a claim lowers Amount but never removes or reorders entries, so a position read before one claim still points at the same entry after it. I want that promise written beside the arrays, because anyone tempted to compact them later would break it.

Another route would be to leave Receive alone and reorder the array before calling it, or to give it a filter argument. Reordering changes the mail merely to express a preference and would still sweep up the rest. A filter keeps one large method and makes its boolean harder to read, since "everything received" and "everything selected received" are different answers. Separate single-entry methods leave the meaning of Receive untouched.

The return values differ on purpose. An item can be moved in part, so ReceiveItem returns the number of units that reached the inventory; a zero means there was no room or the entry was already used up. Currency is given in full or not at all, so ReceiveCurrency returns whether anything was given. Neither says whether the whole mail is finished, because the ContainsItem flag already does, and it is up to date by the time either method returns.

With the two-entry mail from before, ReceiveItem(1) offers only the second entry. It moves one unit and returns 1, the first entry keeps Amount 10, and ContainsItem stays set. A later Receive picks up the first entry and skips the second, whose Amount is now 0. For a single stack of 10 where 6 are added, both Receive and ReceiveItem(0) leave Amount at 4 and keep the flag; the first returns false as it does now, and the second returns 6.

The mixed case shows why the flag rule has to widen. With one item entry of Amount 2 and one currency entry of Amount 50, and enough room in the bag, ReceiveItem(0) returns 2 and leaves the currency alone. An items-only rule would clear ContainsItem here with 50 still unclaimed. Under the wider rule the flag stays, ReceiveCurrency(0) then returns true and zeroes the entry, and only at that point is the flag cleared. Calling ReceiveCurrency(0) again returns false and gives nothing.

An index outside the array, or any index on a mail whose array is null, fails with the ordinary runtime exception. I am comfortable with that, because a caller gets the index from the very array it is pointing into, and quietly returning zero would look the same as a full bag. Receive stays virtual; if a subclass overrides it with extra effects, the single claims would not run them, and that still has to be checked. Any screen offering the choice also has to call the new methods, probably by way of the mailbox data.

Tests should pin the mixed mail in both orders, item first and currency first, asserting that ContainsItem survives the first claim and is gone after the second. A partial stack should check the returned count against the drop in Amount. A single claim followed by Receive should show that nothing is handed over twice. Finally, Receive on a mail that does not fully fit should still return false with the currency given, since that is the behaviour existing callers depend on. The comments describing when ContainsItem goes away need to follow the wider rule too.

@@ -3,7 +3,8 @@
  * seen, has-attachments and received-today. It is built either from a MailAsset, copying each
  * attachment into a new name-with-amount entry, or from ready-made arrays. Receive moves the
  * remaining attachments into the player's inventory and lowers the stored amounts, so a partial
- * claim can be finished by a later call.
+ * claim can be finished by a later call. ReceiveItem and ReceiveCurrency do the same for one
+ * chosen attachment and leave the others in the mail.
  */
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using TalviNex.Core;
@@ -16,8 +17,8 @@
   public class Mail : IReceivable, IMailModelSchema
   {
     /// <summary>
-    /// Bit flags, so several states combine; ContainsItem stays set until Receive reports
-    /// everything claimed.
+    /// Bit flags, so several states combine; ContainsItem stays set until a claim leaves no
+    /// item or currency amount in the mail.
     /// </summary>
     [System.Flags]
     public enum MailState
@@ -30,6 +31,8 @@
 
     [field: SerializeField] public MailState State { set; get; }
     [field: SerializeField] public string CatalogID { get; internal set; }
+    // Claiming lowers Amount but never removes or reorders entries, so an index into these arrays
+    // stays valid for ReceiveItem and ReceiveCurrency.
     [field: SerializeField] public ItemDefinitionNameWithAmount[] ItemIDWithAmount { get; set; }
     [field: SerializeField] public CurrencyNameWithAmount[] CurrencyIDWithAmount { get; set; }
 
@@ -88,27 +91,12 @@
     /// <returns>모두 수령했는지</returns>
     public virtual bool Receive()
     {
-      bool isItemAllReceived = true;
-
       // Item
       if (ItemIDWithAmount is { Length: > 0 })
       {
         foreach (var itemIDWithAmount in ItemIDWithAmount)
         {
-          if (itemIDWithAmount.Amount > 0)
-          {
-            ItemInfo itemInfo = new ItemInfo(itemIDWithAmount.GetItemDefinition(), itemIDWithAmount.Amount);
-
-            // CanAddItem decides how much of the stack is offered, and only the count AddItem
-            // returns is subtracted: with 10 attached and 6 added, Amount becomes 4, the mail is
-            // not fully received, and the remainder waits for another call.
-            int amount = InventoryUtility.CanAddItem(null, itemInfo);
-            ItemInfo addingItemInfo = new ItemInfo(itemInfo, amount);
-            itemIDWithAmount.Amount -= InventoryUtility.AddItem(InventoryUtility.PlayerInventory, addingItemInfo);
-
-            if (itemIDWithAmount.Amount > 0)
-              isItemAllReceived = false;
-          }
+          ClaimItem(itemIDWithAmount);
         }
       }
 
@@ -117,23 +105,71 @@
       {
         foreach (var currencyIDWithAmount in CurrencyIDWithAmount)
         {
-          if (currencyIDWithAmount.Amount > 0)
-          {
-            // Currency is given in full and zeroed, so it never stops the mail from counting as
-            // fully received.
-            InventoryUtility.GiveCurrency(new(currencyIDWithAmount.GetCurrency(), currencyIDWithAmount.Amount));
-            currencyIDWithAmount.Amount = 0;
-          }
+          ClaimCurrency(currencyIDWithAmount);
         }
       }
 
+      return ClearContainsItemIfEmpty();
+    }
+
+    /// <summary>Claims only the item entry at this index of ItemIDWithAmount.</summary>
+    /// <returns>Units moved; 0 when there is no room or the entry is already used up.</returns>
+    public int ReceiveItem(int index)
+    {
+      int received = ClaimItem(ItemIDWithAmount[index]);
+      ClearContainsItemIfEmpty();
+      return received;
+    }
+
+    /// <summary>Claims only the currency entry at this index of CurrencyIDWithAmount.</summary>
+    /// <returns>False when the entry is already used up.</returns>
+    public bool ReceiveCurrency(int index)
+    {
+      bool isGiven = ClaimCurrency(CurrencyIDWithAmount[index]);
+      ClearContainsItemIfEmpty();
+      return isGiven;
+    }
+
+    private int ClaimItem(ItemDefinitionNameWithAmount itemIDWithAmount)
+    {
+      if (itemIDWithAmount.Amount <= 0)
+        return 0;
+
+      ItemInfo itemInfo = new ItemInfo(itemIDWithAmount.GetItemDefinition(), itemIDWithAmount.Amount);
+
+      // CanAddItem decides how much of the stack is offered, and only the count AddItem returns
+      // is subtracted: with 10 attached and 6 added, Amount becomes 4 and waits for another call.
+      int amount = InventoryUtility.CanAddItem(null, itemInfo);
+      ItemInfo addingItemInfo = new ItemInfo(itemInfo, amount);
+      int received = InventoryUtility.AddItem(InventoryUtility.PlayerInventory, addingItemInfo);
+      itemIDWithAmount.Amount -= received;
+      return received;
+    }
+
+    private bool ClaimCurrency(CurrencyNameWithAmount currencyIDWithAmount)
+    {
+      if (currencyIDWithAmount.Amount <= 0)
+        return false;
+
+      // Currency is always given in full, never in part.
+      InventoryUtility.GiveCurrency(new(currencyIDWithAmount.GetCurrency(), currencyIDWithAmount.Amount));
+      currencyIDWithAmount.Amount = 0;
+      return true;
+    }
+
+    /// <returns>True when no item or currency amount is left.</returns>
+    private bool ClearContainsItemIfEmpty()
+    {
+      // Both arrays count, since a single claim can take the last item and leave currency behind.
+      if (ItemIDWithAmount != null && System.Array.Exists(ItemIDWithAmount, item => item.Amount > 0))
+        return false;
+
+      if (CurrencyIDWithAmount != null && System.Array.Exists(CurrencyIDWithAmount, currency => currency.Amount > 0))
+        return false;
+
       // Only ContainsItem is cleared; Seen and ReceivedToday are left as they were.
-      if (isItemAllReceived)
-      {
-        State &= ~MailState.ContainsItem;
-      }
-
-      return isItemAllReceived;
+      State &= ~MailState.ContainsItem;
+      return true;
     }
   }
 }
